The PVE result window only works when it is opened with a win flag. BattleEndAction and ShowBattleResultWndAction open it with no data and pass the outcome to ShowResultWnd straight afterwards. Opening without data throws, and ShowResultWnd does nothing, so those two paths never show a victory or defeat. The window should open cleanly without data and display whatever outcome ShowResultWnd receives, even if it arrives before the window has finished opening. An outcome already on display should not be rendered twice, a different one should replace it, and opening with a flag must keep working.

OnOpen unconditionally casts transData to bool. That is right for a caller that passes the flag, as BattleScene does, but BattleEndAction and ShowBattleResultWndAction both pass null as the open data. Unboxing null into a bool throws a NullReferenceException, so on those paths OnOpen stops just after it has fetched the component, and nothing gets rendered.

The second half of the problem is ShowResultWnd. Both actions retrieve the window right after opening it and call ShowResultWnd(win), which is clearly where they expect the outcome to be handed over. Its body is empty. So even if the cast tolerated null, the window would come up with no victory or defeat in it. Fixing either half alone leaves those callers broken, and the two belong in one change.

One alternative is to have the two actions pass win as open data, like BattleScene. That would avoid the exception, but it leaves a public method that accepts a result and silently discards it, and any other caller using the same two-step pattern would fall into the same hole. The window already offers both ways in, so it should honour both.

Another tempting shortcut is to treat null as a defeat in OnOpen. I reject that because it would display a wrong result for every win coming through the two actions, perhaps only briefly, before ShowResultWnd corrected it. Null has to mean that the outcome is not known yet, and mShowType already has a natural value for that: 0, which OnClose assigns and the existing display condition already checks for.

So OnOpen sets mShowType only when transData is not null, and displays only when mShowType is not 0. The cast itself stays strict: a string or an int as open data is a programming mistake and still throws, exactly as it does now. The comment above the cast needs to say that null is legitimate, and the one claiming mShowType is always 1 or 2 at that point no longer holds and goes away.

The rendering moves into a small private method, DisplayResult, because it is now needed from two places. It retrieves the proxy, gives up if there is none, and otherwise calls ShowPVEResult with mShowType == 1 as the win argument. That single call is equivalent to the present pair of branches, which pass true for 1 and false for the other value. A missing proxy still skips the display, and since nothing is then marked as shown, a later ShowResultWnd can try again.

Order matters too. OpenWnd may run OnOpen before it returns, or it may do so later if the window's resources have to load first; I have not confirmed which, and it probably depends on the UI manager. I do not want the fix to rest on that. ShowResultWnd therefore always records the outcome in mShowType and displays it only if the component is present. If the component is not there yet, OnOpen finds the recorded value and displays it itself.

Recording the outcome raises the question of when it goes stale. OnClose already resets mShowType to 0, which covers the normal cycle. If OnOpen runs again without a close in between, an outcome that has been displayed belongs to the previous opening, while one that has not is still waiting for this one. A boolean, mResultShown, tells the two apart, and OnOpen forgets the value only in the first case. One corner remains: an outcome handed over after the close waits for the next opening, where a flag or a differing ShowResultWnd call overrides it.

The same boolean settles repeated calls. If the window was opened with true and someone then calls ShowResultWnd(true), rendering again would gain nothing and might restart whatever the component plays, so the call returns early. If the second call carries the opposite outcome, the window shows the new one, since the caller is explicitly stating a different result. Today that call is ignored, so this is a deliberate difference.

I set mResultShown before calling ShowPVEResult rather than after. PVEUIResultWndComponent can close this window through the UI manager, and if that ever happened during the render, OnClose would reset the state and an assignment afterwards would mark a closed window as showing a result. OnClose has to clear the new boolean along with mShowType, otherwise an outcome handed to ShowResultWnd before the next open would be wrongly forgotten by OnOpen.

Take an open with null followed by ShowResultWnd(true). Under the present lines the cast throws in OnOpen, and ShowResultWnd(true), if it is reached at all, does nothing. Under the new lines mShowType stays 0 through OnOpen, ShowResultWnd sets it to 1, and the component receives ShowPVEResult(proxy, true). Now take an open with false as data: today mShowType becomes 2 and ShowPVEResult(proxy, false) is called; afterwards the same call is made with the same arguments, and nothing more happens unless someone hands over a different result.

A test should pin down both orders: null open then ShowResultWnd, and ShowResultWnd then null open, each giving exactly one render with the right flag. It should check that a null open alone renders nothing and does not throw, that a bool open still renders once, that repeating the same outcome adds no render while the opposite one does, and that after a close a null open does not bring back the old result. A non-bool, non-null value should still throw.

@@ -1,6 +1,8 @@
 /*
- * Shows the PVE battle result window: OnOpen reads a win flag from the open data and has the
- * result component render the PVE proxy's data as a victory or a defeat. Later battle-drop
+ * Shows the PVE battle result window: the win flag comes either from the open data or from
+ * ShowResultWnd, in whichever order that call and OnOpen happen. Once both the flag and the
+ * result component are there, the component renders the PVE proxy's data as a victory or a
+ * defeat. Later battle-drop
  * notifications and button clicks are forwarded to the same component. Each forward is skipped
  * once OnClose has cleared it.
  */
@@ -19,7 +21,8 @@
         NotifyCommand.BattleDrop
     };
     private PVEProxy proxy;
-    private int mShowType; //1-战斗胜利 2-战斗失败
+    private int mShowType; //0-未设置 1-战斗胜利 2-战斗失败
+    private bool mResultShown; //mShowType对应的结果是否已经显示
     public static string NAME = "PVEResultWnd";
     public PVEUIResultWndComponent pveUIResultWndComp;
 
@@ -29,29 +32,24 @@
 
         this.pveUIResultWndComp = WndRootGameobject.GetComponent<PVEUIResultWndComponent>();
 
-        // transData must be a boxed bool; any other value makes this cast throw.
-        bool win = (bool)transData;
-        if (win)
+        // A result that was already displayed belongs to the previous opening; one that was
+        // not is still waiting for this opening and is kept.
+        if (mResultShown)
         {
-            mShowType = 1;
-        }
-        else
-        {
-            mShowType = 2;
+            mShowType = 0;
+            mResultShown = false;
         }
 
-        proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-        // mShowType is always 1 or 2 at this point, so only a missing proxy skips the display.
-        if (proxy != null && mShowType != 0)
+        // transData is null when the result is handed over through ShowResultWnd. Otherwise it
+        // must be a boxed bool; any other value makes this cast throw.
+        if (transData != null)
         {
-            if (mShowType == 1)
-            {
-                pveUIResultWndComp.ShowPVEResult(proxy, true);
-            }
-            else
-            {
-                pveUIResultWndComp.ShowPVEResult(proxy, false);
-            }
+            mShowType = (bool)transData ? 1 : 2;
+        }
+
+        if (mShowType != 0)
+        {
+            DisplayResult();
         }
 
     }
@@ -66,15 +64,38 @@
 
     public void ShowResultWnd(bool win)
     {
+        int showType = win ? 1 : 2;
+        if (mResultShown && mShowType == showType)
+        {
+            return;
+        }
 
+        mShowType = showType;
+        // Without the component the window is not open yet; OnOpen then displays the result.
+        if (pveUIResultWndComp != null)
+        {
+            DisplayResult();
+        }
+    }
+
+    private void DisplayResult()
+    {
+        proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
+        if (proxy != null)
+        {
+            // Set first, so that a close during the call below still resets it.
+            mResultShown = true;
+            pveUIResultWndComp.ShowPVEResult(proxy, mShowType == 1);
+        }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
-        // Resetting to 0 and dropping the component turns later notifications and clicks into
-        // no-ops until the next open.
+        // Forget the result so that the next open does not display it again. Dropping the
+        // component turns later notifications and clicks into no-ops until then.
         mShowType = 0;
+        mResultShown = false;
         pveUIResultWndComp = null;
     }
 
